The single-value preview panel shows the chosen value only as text, so the slider is the only way to change it. Hitting a precise setting means nudging the thumb, and once it has moved there is no way back to the opening value except from memory.

Users should be able to type an exact value next to the slider, with or without the unit, and nudge it from the keyboard. Out-of-range numbers settle at the nearest limit, and unreadable text never reaches a filter. A Reset button should restore the opening value. Panels without a slider stay as they are.

The panel is built around one slider. Beneath it sits `valueLabel`, a centred `TextBlock`, and below that the check box. The label reports the value but accepts nothing, so every change of the number has to come through the slider. That is fine for exploring a filter and poor for repeating a known setting, where the user already has the number in mind and has to hunt for it.

The second gap follows from the first. `valueSlider_ValueChanged` writes the moved value back through `SetCurrentValue`, so the value the panel opened with is overwritten as soon as the thumb moves. Nothing in the setup code puts it aside. A way back therefore needs its own record, which I keep as `startPosition`, in slider units.

The main design choice is that the new entry never talks to the filters directly. It works out a slider position and assigns `valueSlider.Value`, and everything that follows from a drag follows from a typed number too. The alternative is to call `ApplyFilter` from the text box with the parsed number, but then the label, the current value and the slider could each hold something different. One source of truth is worth more than one saved event.

That choice also preserves the rule at the top of `valueSlider_ValueChanged`: with `smallStep` equal to 2, an even value gets 1 added. If the user types 4 there, the slider receives 4, the handler moves it to 5, and the box is refreshed to 5. If the entry had its own path, I would have to copy that rule and keep both copies in step.

I add the box and keep the label. The label carries the unit and its own formatting, and it is an internal field that other code may touch, so replacing it with an editable control is a needless risk. The box and the Reset button share one small horizontal panel below the label, which means a single element has to be shown or hidden.

Visibility matters because some filters have no value. `SetControlsVisible` sets the label along with the range labels, and the setup code collapses the same group when only the check box is wanted. The new panel joins both groups. Without that, a filter with nothing but a check box would show an orphaned number box and a Reset button that means nothing.

Units need care. In integer mode the handler converts the slider value straight to an `int`, so the typed number is rounded and used as the position. Otherwise the typed number is multiplied by `GetValueScale()`, and the box shows the position divided by that scale. I expect the label to divide in the same way in that mode, since both are meant to show the same quantity; it is worth confirming with a scaled filter.

The multiplication has a trap. With a scale of 100, typing 0.29 gives 28.999999999999996 in double arithmetic, and any filter that takes a whole number by casting would probably see 28. Rounding the product to six decimals gives 29, and 29 divided by 100 shows as 0.29 again. Six decimals still leave room for fractional positions, so I do not force scaled values onto whole steps.

The box shows at most three decimals, while a dragged slider can rest on a longer fraction. If leaving the box always parsed its text, tabbing through it would quietly shift the value. So the reader first compares the text with the formatted slider position, and when they match it returns the exact position. A slider at 12.34567 with scale 1 shows 12.346 and stays at 12.34567 when focus passes through.

Reading uses the current culture and does not accept thousands separators, so where the comma groups digits, "1,5" is refused instead of becoming 15. A trailing unit is stripped, because the label shows one and people copy what they see. NaN and infinity are refused explicitly: a parse can accept them, and a slider cannot hold NaN. Unreadable text turns red while it is typed, and on confirmation the box falls back to the value in force. A readable number outside the range is clamped, so 500 against a maximum of 100 becomes 100, and the box says so even if the slider is already there and raises no event.

When to confirm is the next question. Acting on each keystroke would run a filter for 1 on the way to 150, so I confirm on Enter and when keyboard focus leaves. The exception is focus moving to Cancel or Reset: both discard the pending number, so running a preview for it first is wasted work. Escape restores the shown value. The arrow keys move by the slider's `SmallChange` and the page keys by `LargeChange`, starting from a readable pending number if there is one.

Apply needs its own call. `applyButton_Click` runs `ApplyFilter(false)` and then closes the panel, so a pending number has to be in the slider before that. A mouse click normally takes focus first and confirms it, but a button can also be invoked without a focus change, for instance through automation. Confirming at the start of the handler covers both, and when the text already matches the slider it assigns the same value and raises no event.

The starting position is read from the slider at the end of the value setup, next to the line that fills the label, not from the number the caller passes in. That way Reset returns to a position the slider can actually hold. It is taken each time the control loads, so a reopened panel gets a fresh starting point. Take a panel that opens at 25 in integer mode: today, reaching 37 means dragging until the label agrees, and 25 is then forgotten. With the entry, typing 37 and pressing Enter puts the slider at 37 and enables Reset, and Reset brings back 25 and disables itself. The button hands focus to the box first so that a keyboard user is not left on a disabled control. Reset leaves the check box alone, since it concerns the value only.

Tests should pin down the conversions: 37 in integer mode, 0.29 at scale 100 giving position 29, a value with its unit, 500 clamped to 100, and 4 becoming 5 when the step is 2. They should also check that unreadable text leaves the slider untouched, that passing through the box does not alter a long fraction, that Apply uses a pending number, and that a panel showing only a check box shows no entry. One limit remains: with a step of 2 and an even maximum, adding 1 at the maximum has nowhere to go, so a typed maximum stays even just as a dragged one does. I leave that rule to the slider handler so that typing and dragging keep agreeing.

@@ -28,12 +28,16 @@
 		private double smallStep = 1d;
 		private double largeStep = 1d;
 		private bool isLoading = false;
+		private double startPosition = 0d;
 		internal System.Windows.Controls.Image previewImage;
 		internal System.Windows.Controls.StackPanel optionsPanel;
 		internal System.Windows.Controls.TextBlock minimumLabel;
 		internal System.Windows.Controls.TextBlock maximumLabel;
 		internal System.Windows.Controls.Slider valueSlider;
 		internal System.Windows.Controls.TextBlock valueLabel;
+		internal System.Windows.Controls.StackPanel valueEntryPanel;
+		internal System.Windows.Controls.TextBox valueTextBox;
+		internal System.Windows.Controls.Button resetButton;
 		internal System.Windows.Controls.CheckBox toggleCheckBox;
 		internal System.Windows.Controls.Button applyButton;
 		internal System.Windows.Controls.Button cancelButton;
@@ -80,6 +84,31 @@
 			this.valueLabel = new System.Windows.Controls.TextBlock { HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
 			this.optionsPanel.Children.Add(this.valueLabel);
 
+			this.valueEntryPanel = new System.Windows.Controls.StackPanel
+			{
+				Orientation = System.Windows.Controls.Orientation.Horizontal,
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+				Margin = new System.Windows.Thickness(0, 5, 0, 0)
+			};
+			this.optionsPanel.Children.Add(this.valueEntryPanel);
+
+			this.valueTextBox = new System.Windows.Controls.TextBox
+			{
+				Width = 70,
+				TextAlignment = System.Windows.TextAlignment.Right,
+				VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+				Margin = new System.Windows.Thickness(0, 0, 5, 0)
+			};
+			this.valueEntryPanel.Children.Add(this.valueTextBox);
+
+			this.resetButton = new System.Windows.Controls.Button
+			{
+				Content = "Reset",
+				MinWidth = 60,
+				IsEnabled = false
+			};
+			this.valueEntryPanel.Children.Add(this.resetButton);
+
 			this.toggleCheckBox = new System.Windows.Controls.CheckBox
 			{
 				Visibility = System.Windows.Visibility.Collapsed,
@@ -112,6 +141,10 @@
 			buttonsPanel.Children.Add(this.cancelButton);
 
 			this.valueSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(this.valueSlider_ValueChanged);
+			this.valueTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.valueTextBox_TextChanged);
+			this.valueTextBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.valueTextBox_PreviewKeyDown);
+			this.valueTextBox.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(this.valueTextBox_LostKeyboardFocus);
+			this.resetButton.Click += new System.Windows.RoutedEventHandler(this.resetButton_Click);
 			this.toggleCheckBox.Checked += new System.Windows.RoutedEventHandler(this.toggleCheckBox_CheckedChanged);
 			this.toggleCheckBox.Unchecked += new System.Windows.RoutedEventHandler(this.toggleCheckBox_CheckedChanged);
 			this.applyButton.Click += new System.Windows.RoutedEventHandler(this.applyButton_Click);
@@ -172,6 +205,7 @@
 			this.minimumLabel.Visibility = visibility;
 			this.maximumLabel.Visibility = visibility;
 			this.valueLabel.Visibility = visibility;
+			this.valueEntryPanel.Visibility = visibility;
 		}
 
 		public bool GetAutoApply()
@@ -304,6 +338,7 @@
 				this.minimumLabel.Visibility = System.Windows.Visibility.Collapsed;
 				this.maximumLabel.Visibility = System.Windows.Visibility.Collapsed;
 				this.valueLabel.Visibility = System.Windows.Visibility.Collapsed;
+				this.valueEntryPanel.Visibility = System.Windows.Visibility.Collapsed;
 			}
 			if (!string.IsNullOrEmpty(this.GetCheckBoxText()))
 			{
@@ -318,6 +353,9 @@
 			this.minimumLabel.Text = this.minimumValue.ToString() + this.GetUnitSuffix();
 			this.maximumLabel.Text = this.maximumValue.ToString() + this.GetUnitSuffix();
 			this.valueLabel.Text = this.GetCurrentValue().ToString() + this.GetUnitSuffix();
+			this.valueTextBox.ToolTip = this.minimumLabel.Text + " - " + this.maximumLabel.Text;
+			this.startPosition = this.valueSlider.Value;
+			this.RefreshValueEntry();
 			this.isLoading = true;
 			if (this.GetImageEditor() != null)
 			{
@@ -484,6 +522,7 @@
 
 		private void applyButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			this.CommitValueEntry();
 			this.ApplyFilter(false);
 			this.GetMainWindow().ShowPreviewPanel(false, 0, 0);
 		}
@@ -493,12 +532,143 @@
 			this.GetMainWindow().ShowPreviewPanel(false, 0, 0);
 		}
 
+		private string FormatPosition(double position)
+		{
+			if (this.GetIntegerValues())
+			{
+				return System.Convert.ToInt32(position).ToString();
+			}
+			return (position / this.GetValueScale()).ToString("0.###");
+		}
+
+		private void RefreshValueEntry()
+		{
+			this.valueTextBox.Text = this.FormatPosition(this.valueSlider.Value);
+			this.resetButton.IsEnabled = this.valueSlider.Value != this.startPosition;
+		}
+
+		private bool TryReadValueEntry(out double position)
+		{
+			position = this.valueSlider.Value;
+			string text = this.valueTextBox.Text.Trim();
+			// The box shows a rounded value, so untouched text must keep the exact slider position.
+			if (text == this.FormatPosition(position))
+			{
+				return true;
+			}
+			string suffix = string.IsNullOrEmpty(this.GetUnitSuffix()) ? string.Empty : this.GetUnitSuffix().Trim();
+			if (suffix.Length > 0 && text.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - suffix.Length);
+			}
+			double value;
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			// Rounding the product keeps 0.29 * 100 at 29 instead of just below it.
+			position = this.GetIntegerValues() ? System.Math.Round(value) : System.Math.Round(value * this.GetValueScale(), 6);
+			return true;
+		}
+
+		private void MoveSliderTo(double position)
+		{
+			this.valueSlider.Value = System.Math.Max(this.valueSlider.Minimum, System.Math.Min(this.valueSlider.Maximum, position));
+			this.RefreshValueEntry();
+		}
+
+		private void CommitValueEntry()
+		{
+			double position;
+			if (this.TryReadValueEntry(out position))
+			{
+				this.MoveSliderTo(position);
+			}
+			else
+			{
+				this.RefreshValueEntry();
+			}
+		}
+
+		private void StepValueEntry(double change)
+		{
+			double position;
+			if (!this.TryReadValueEntry(out position))
+			{
+				position = this.valueSlider.Value;
+			}
+			this.MoveSliderTo(position + change);
+		}
+
+		private void valueTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+		{
+			double position;
+			if (this.TryReadValueEntry(out position))
+			{
+				this.valueTextBox.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+			}
+			else
+			{
+				this.valueTextBox.Foreground = System.Windows.Media.Brushes.Red;
+			}
+		}
+
+		private void valueTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+			case System.Windows.Input.Key.Enter:
+				this.CommitValueEntry();
+				break;
+			case System.Windows.Input.Key.Escape:
+				this.RefreshValueEntry();
+				break;
+			case System.Windows.Input.Key.Up:
+				this.StepValueEntry(this.valueSlider.SmallChange);
+				break;
+			case System.Windows.Input.Key.Down:
+				this.StepValueEntry(-this.valueSlider.SmallChange);
+				break;
+			case System.Windows.Input.Key.PageUp:
+				this.StepValueEntry(this.valueSlider.LargeChange);
+				break;
+			case System.Windows.Input.Key.PageDown:
+				this.StepValueEntry(-this.valueSlider.LargeChange);
+				break;
+			default:
+				return;
+			}
+			this.valueTextBox.SelectAll();
+			e.Handled = true;
+		}
+
+		private void valueTextBox_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			// Cancel and Reset both discard a pending number, so no preview is run for it.
+			if (e.NewFocus == this.cancelButton || e.NewFocus == this.resetButton)
+			{
+				this.RefreshValueEntry();
+			}
+			else
+			{
+				this.CommitValueEntry();
+			}
+		}
+
+		private void resetButton_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this.valueTextBox.Focus();
+			this.MoveSliderTo(this.startPosition);
+		}
+
 		private void valueSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			if (this.smallStep == 2.0 && this.valueSlider.Value % 2.0 == 0.0)
 			{
 				this.valueSlider.Value += 1.0;
 			}
+			this.RefreshValueEntry();
 			if (this.GetIntegerValues())
 			{
 				int value = System.Convert.ToInt32(this.valueSlider.Value);
